A skill use knows its start and end ticks, but the only question it answers about them is whether it has yet to start. Callers cannot ask whether it is running at a given tick or how many ticks are left. There is also no way to end a use early without losing its planned end, which is stored data. Let a use be cut short, report whether that took effect, and have both answers respect it. The end tick itself counts as over. A cut never lengthens a use, and the stream and XML contents stay unchanged.

The class holds one skill use as a window of ticks plus some identifying values. The only time question it answers is IsFutureTick, which compares FromTick strictly against the tick passed in. That covers the start of the window. Nothing comparable exists for the end, so any code that wants to know whether a use is still going has to fetch both ticks and compare them itself.

A use with FromTick 100 and EndTick 160 shows the gap. At tick 130 it is not in the future, and at tick 200 it is not in the future either, so IsFutureTick gives the same answer for a use in full swing and one that is long over. Telling the two apart is left to each caller, and two callers can easily disagree about whether tick 160 itself still belongs to the use.

The second gap is an early end. If a use stops at tick 140, the only place to note it now is EndTick. But EndTick is one of the stored fields, and it goes out to XML as SkillEndTick. Overwriting it would replace the planned end with the actual one in whatever is serialized afterwards, and the plan could not be recovered. So the early end needs a place of its own.

The class already has a category for this kind of value: AttackKey and NotEffect are runtime properties that are neither read from the stream nor serialized. I add CutTick as a third. It is a nullable ulong with a private setter, where null means the use has not been cut. I considered a sentinel in the manner of AttackKey and its -1, but ticks are unsigned, so it would have to be zero or the maximum value. Zero is a legitimate tick, and the maximum would need setting even on a freshly constructed object. Null is what a new object has anyway, and it cannot be mistaken for a tick.

On top of that sits ActualEndTick, which returns CutTick when there is one and EndTick otherwise. Every new answer goes through it, so the rule for which end applies lives in a single expression. I leave EndTick as it is and do not make it return the cut value, because existing readers of EndTick should keep getting the planned end.

IsRunningTick treats the window as closed at the start and open at the end. The start follows from IsFutureTick: its strict comparison means the use has begun at FromTick itself. For the end I choose exclusive, so the number of running ticks is simply the end minus the start. In the example, tick 100 is running, tick 159 is running and tick 160 is not. The table data probably treats the end the same way, but that still has to be checked before a caller relies on the exact last tick.

GetRemainingTicks needs care because the values are unsigned: a plain EndTick minus the current tick wraps to an enormous number once the use is over. I therefore compare first and return 0 when nothing is left. Before the start, I count from FromTick and not from the current tick, so the waiting time is not reported as running time. With 100 and 160, tick 130 gives 30, tick 50 gives 60 and tick 200 gives 0.

CutShort takes the tick at which the use should stop and returns whether that changed anything. It refuses a tick at or past the current actual end, because a cut must never lengthen a use. For the example, cutting at 140 returns true and the remaining count at tick 130 drops from 30 to 10. Cutting again at 150 returns false and leaves 140 in place, while a further cut at 120 is accepted. EndTick is still 160 throughout.

A cut requested before the start is also reasonable, since a use can be called off while it is pending. I raise such a tick to FromTick, so cutting at 90 records 100 and the use has no running tick at all. Without that, CutTick could lie before the start, and anyone reading it as a length would face the wrap again. IsFutureTick still says true at tick 90 after such a cut; it speaks only about the start, and I do not want existing callers to get a different answer from it. If a use arrives with an end at or before its start, it is never running, has 0 ticks remaining and cannot be cut.

Resetting matters as much as setting. Create gets its objects from IWait.create and Destroy hands them back, so instances are probably reused. A leftover CutTick would silently shorten the next skill use, or end it before it begins. Destroy therefore clears it beside NotEffect. Both Init overloads clear it as well, next to the line that sets AttackKey to -1, so an object initialised a second time without Destroy in between also starts uncut.

The comments have to move along with this. The summary at the top counts two runtime properties and spells out what Init and Destroy do to them, and the one on Serialize lists which properties are not written. Both would be incomplete once CutTick exists. I keep CutTick out of the XML and the stream deliberately: those layouts are shared with whatever reads and writes them, and a cut is runtime state. The consequence is that a use read back from the stream always starts uncut.

Tests should pin the boundaries: running at 100 and 159, not at 99 or 160, and the remaining counts before, during and after the window. They should cover an accepted cut, a later one that is refused, one before the start, and an unchanged EndTick after each. Finally, both forms of Init applied to an already cut object should leave CutTick null.

@@ -1,9 +1,10 @@
 /*
  * Holds one skill use: start and end ticks, a marker handle, an index and an order byte. It also
- * has two runtime properties, AttackKey and NotEffect, which are neither read from the stream nor
- * serialized. Both Init paths set AttackKey to -1 after filling the stored fields, and Destroy
- * sets it to 0 and NotEffect to false. Create gets an object from IWait.create and calls the
- * matching Init.
+ * has three runtime properties, AttackKey, NotEffect and CutTick, which are neither read from the
+ * stream nor serialized. Both Init paths set AttackKey to -1 and CutTick to null after filling the
+ * stored fields, and Destroy sets AttackKey to 0, NotEffect to false and CutTick to null. CutShort
+ * ends a use early without touching EndTick, so the stored fields keep the planned end. Create
+ * gets an object from IWait.create and calls the matching Init.
  */
 using System;
 using Swift.Infra.IO;
@@ -39,10 +40,21 @@
         /// </summary>
         public int AttackKey { get; set; }
         public bool NotEffect { get; set; }
+        /// <summary>
+        /// The tick this use was cut short at, or null while it runs to EndTick. Only CutShort
+        /// gives it a value.
+        /// </summary>
+        public ulong? CutTick { get; private set; }
+        /// <summary>
+        /// The tick this use really stops at: CutTick once it is cut short, EndTick otherwise.
+        /// The use is already over at this tick.
+        /// </summary>
+        public ulong ActualEndTick { get { return CutTick ?? EndTick; } }
 
         /// <summary>
         /// The XML names carry a Skill prefix (SkillEndTick, SkillMarkerHandle, SkillIndex,
-        /// SkillOrder) that the field names lack; AttackKey and NotEffect are not written.
+        /// SkillOrder) that the field names lack; AttackKey, NotEffect and CutTick are not written,
+        /// and SkillEndTick is the planned end even after CutShort.
         /// </summary>
         public override void Serialize(System.Xml.XmlWriter xmlWriter)
         {
@@ -54,6 +66,51 @@
                 formatter.Write("SkillIndex", Index);
                 formatter.Write("SkillOrder", Order);
             }
+        }
+
+        /// <summary>
+        /// True from FromTick up to, but not including, ActualEndTick.
+        /// </summary>
+        public bool IsRunningTick(ulong currentTick)
+        {
+            if (FromTick > currentTick)
+            {
+                return false;
+            }
+
+            return currentTick < ActualEndTick;
+        }
+
+        /// <summary>
+        /// The running ticks still to come: the whole length before FromTick, 0 once the use is
+        /// over.
+        /// </summary>
+        public ulong GetRemainingTicks(ulong currentTick)
+        {
+            var start = FromTick > currentTick ? FromTick : currentTick;
+            if (start >= ActualEndTick)
+            {
+                return 0;
+            }
+
+            return ActualEndTick - start;
+        }
+
+        /// <summary>
+        /// Ends this use at the given tick and leaves EndTick alone. A tick before FromTick counts
+        /// as FromTick, so the use never runs. Returns false and changes nothing if the use is
+        /// over by that tick anyway.
+        /// </summary>
+        public bool CutShort(ulong tick)
+        {
+            var cutTick = FromTick > tick ? FromTick : tick;
+            if (cutTick >= ActualEndTick)
+            {
+                return false;
+            }
+
+            CutTick = cutTick;
+            return true;
         }
 
         public override bool IsFutureTick(ulong currentTick)
@@ -75,6 +132,7 @@
             Order = order;
 
             AttackKey = -1;
+            CutTick = null;
         }
 
         /// <summary>
@@ -93,6 +151,7 @@
             Trace.Assert(tag == result);
 
             AttackKey = -1;
+            CutTick = null;
         }
 
         public static Skill Create(ulong fromTick, ulong endTick, uint markerHandle, ushort index, byte order)
@@ -118,6 +177,7 @@
             Order = 0;
             AttackKey = 0;
             NotEffect = false;
+            CutTick = null;
             destroy<Skill>();
         }
     }
